When two data grid contexts ask for their descendants' automation caches to be reset before the pending background pass runs, the pass resets everything below the closest ancestor they share. For two grids in one window, that can be the window itself, so unrelated controls get their automation peers walked and refreshed too. We want each request to affect only its own context and what lies beneath it, however many requests are batched together. Overlapping requests should still refresh each peer once per pass. Shared ancestors that asked for nothing will no longer be refreshed as a side effect.

ResetDescendantsCache is meant to be cheap to call. The first call on a dispatcher creates a queue and posts one operation at DispatcherPriority.Background, and calls arriving before that operation runs are merged into the same queue. The batching is sound. What troubles me is how the merge decides what to reset.

With something already queued, the present code builds a set holding this peer and every ancestor returned by GetParent. It then takes queued peers from the end of the list and climbs from each until it meets a member of that set. The first meeting point overwrites the queued entry and the method returns. So when two peers are merely related somewhere above, their nearest common ancestor stands in for both, and that ancestor never asked for anything.

Two grids in one window show the cost. Call the window peer W, the grids G1 and G2, and their contexts M1 and M2. M1 asks first and the queue is [M1]. Then M2 asks: its set holds M2, G2, whatever sits between, and W. Climbing from M1 passes G1 and ends at W, so the queue becomes [W]. When the operation runs, the recursive walk calls GetChildren on W and on everything under it, then RefreshChildrenCache on each of those peers. A menu, a toolbar or a tree view beside the grids is walked and refreshed although nothing about it has changed.

It does not heal with further requests either. Once W is queued, a third context in that window finds W in its own ancestor set and leaves it there. GetChildren also makes a peer produce children it has not yet built, so the pass can create peers for parts of the window that no automation client has looked at. The same widening happens on a smaller scale inside one grid, where two sibling details collapse into whichever peer holds them both.

The widening is also inconsistent. If M1 asks alone, the pass walks M1 and its descendants and nothing above. If M2 happens to ask before the pass runs, M1's request suddenly covers the window. The result of a request should not depend on who else asked in the same interval, and the lone request already shows the scope that is intended.

What the merge rightly protects against is repeated work. If a detail D and the context M above it both ask, walking D and then all of M would handle D's subtree twice. The present code avoids that by replacing D with M, or by leaving M alone when it is already queued. I have to keep that property without the climb to an unrelated ancestor.

One way is to keep the climb but accept a merge only when one peer contains the other. It would work, but it leans on parent links at request time, and GetParent returns null for a peer whose parent has not yet handed it out as a child. A containment missed then would mean duplicate work later. Each request would also still have to compare itself with the queue, which grows once siblings stop collapsing.

I prefer to move the overlap question to the flush. A request records its own peer and nothing else, and the queue becomes a HashSet so that a context asking ten times before the pass occupies one entry. The flush creates a second set, refreshedPeers, and hands it to every walk. The walk adds each peer to it on arrival and returns at once if the peer is already there. Overlap is then detected on the tree actually being walked, with no need for parent links.

In the first example the queue is now M1 and M2. The flush walks M1's subtree and then M2's, or the other way round, and touches neither G1, G2 nor W. For D under M, with both queued, a walk that starts at D refreshes D's subtree, and the later walk from M reaches D, finds it in the set and carries on with the rest. If M comes first, D is covered on the way and its own entry returns immediately. Both orders refresh the same peers once each.

That indifference to order matters because I do not want to rely on how a HashSet enumerates. The walk still refreshes children before their parent: a child skipped as already seen was handled by an earlier walk, so it is still refreshed before the parent that is about to be. The null check stays in front of the set lookup, so a null child is ignored as it is today.

The locking stays as it is. Entries are created and extended under the SyncRoot lock, and the flush removes its dispatcher's entry under that lock before any walking starts. A reset requested while peers are being refreshed therefore opens a fresh queue and posts another pass, and the set being enumerated does not change underneath the loop. The refreshedPeers set is local to one flush, so it holds no peer beyond it and cannot suppress work that a later pass owes.

The posted delegate takes an ICollection<AutomationPeer>, which HashSet<AutomationPeer> implements, so the BeginInvoke call can stay untouched. The static table's value type has to follow the queue's. Three comments would become false or incomplete: the overview at the top, the summary on ResetDescendantsCache, which describes the replacement by an ancestor, and the summary on the walk. The note on the static table should also say that what it holds are sets.

One effect can be noticed from outside: peers above the requesting contexts, such as G1 or W, no longer get a refresh as a by-product of two requests coinciding. Anything that relied on it would already fail whenever only one context asked, so I do not regard it as a promise. RefreshChildrenCache is defined elsewhere and I read it as rebuilding one peer's children; whether any caller counts on the wider refresh still has to be checked. An exception thrown during a walk still ends the pass, as it does now.

A test should put two grids and a plain control in one window, give that control a peer that counts calls to GetChildrenCore, request a reset on both contexts and let the dispatcher drain to Background. The count should not move. A second test should queue a detail and its parent context in both orders and check that each peer beneath is refreshed once. A third should request a reset from within a pass and see it served by the next one.

@@ -6,8 +6,9 @@
  * are then created on demand and cached per key. Row count, column count and the multi-select flag
  * are held in registered automation properties, filled by Initialize and refreshed from weak-event
  * notifications. Requests to rebuild descendant caches are batched per dispatcher in a static
- * queue flushed at Background priority, and selection changes are reported per item only when
- * every affected item already has a peer.
+ * queue flushed at Background priority, where every requested subtree is walked on its own and no
+ * peer is refreshed twice in one flush. Selection changes are reported per item only when every
+ * affected item already has a peer.
  */
 using System;
 using System.Collections;
@@ -602,20 +603,19 @@
 
     /// <summary>
     /// Coalesces reset requests per dispatcher. The first request creates the queue and schedules
-    /// one Background flush. Later requests before the flush walk the queued peers from the end;
-    /// the first one that shares an ancestor with this peer is replaced by that ancestor, and
-    /// nothing is added. Otherwise this peer is appended. The lock is needed because the static
-    /// table is shared across dispatchers.
+    /// one Background flush. Later requests before the flush only record their own peer, once, and
+    /// never widen the reset to an ancestor; overlapping requests are sorted out by the flush. The
+    /// lock is needed because the static table is shared across dispatchers.
     /// </summary>
     internal void ResetDescendantsCache()
     {
       lock( ( ( ICollection )s_resetDescendantsCache ).SyncRoot )
       {
         Dispatcher dispatcher = this.Dispatcher;
-        IList<AutomationPeer> queue;
+        HashSet<AutomationPeer> queue;
         if( !s_resetDescendantsCache.TryGetValue( dispatcher, out queue ) )
         {
-          queue = new List<AutomationPeer>();
+          queue = new HashSet<AutomationPeer>();
           s_resetDescendantsCache.Add( dispatcher, queue );
 
           dispatcher.BeginInvoke( ( Action<ICollection<AutomationPeer>> )DataGridContextAutomationPeer.ResetDescendantAutomationPeers,
@@ -623,44 +623,9 @@
                                   queue );
         }
 
-        // Replace queued peers with their closest ancestor shared with the current peer, if any.
-        if( queue.Count > 0 )
-        {
-          HashSet<AutomationPeer> parentPeers = new HashSet<AutomationPeer>();
-
-          // The set includes this peer itself, so a queued descendant of this peer is replaced by
-          // this peer, while a queued ancestor of this peer is kept as it is.
-          AutomationPeer parent = this;
-          while( parent != null )
-          {
-            parentPeers.Add( parent );
-            parent = parent.GetParent();
-          }
-
-          for( int i = queue.Count - 1; i >= 0; i-- )
-          {
-            parent = queue[ i ];
-
-            while( parent != null )
-            {
-              if( parentPeers.Contains( parent ) )
-              {
-                break;
-              }
-
-              parent = parent.GetParent();
-            }
-
-            if( parent != null )
-            {
-              queue[ i ] = parent;
-
-              return;
-            }
-          }
-        }
-
-        // If the peer was not added to the queue through replacing one of the queued peers, add it now.
+        // Only the requesting peer is recorded. The closest ancestor it shares with another queued
+        // peer can be as high as the window, and a reset must not reach peers that nobody asked
+        // about. The set ignores a peer that is already queued.
         queue.Add( this );
       }
     }
@@ -802,26 +767,36 @@
         s_resetDescendantsCache.Remove( Dispatcher.CurrentDispatcher );
       }
 
+      // Shared by every walk of this flush. When a peer and one of its ancestors are both queued,
+      // the walk that reaches the common part second skips it, whichever of the two comes first.
+      HashSet<AutomationPeer> refreshedPeers = new HashSet<AutomationPeer>();
+
       foreach( AutomationPeer peer in queue )
       {
-        ResetDescendantAutomationPeersOnPeer( peer );
-      }
-    }
-
-    /// <summary>
-    /// Walks depth first and refreshes children before their parent. A null peer is ignored.
-    /// </summary>
-    private static void ResetDescendantAutomationPeersOnPeer( AutomationPeer peer )
+        ResetDescendantAutomationPeersOnPeer( peer, refreshedPeers );
+      }
+    }
+
+    /// <summary>
+    /// Walks depth first and refreshes children before their parent. A null peer is ignored, and so
+    /// is a peer already in refreshedPeers, together with everything below it, because an earlier
+    /// walk of the same flush has taken care of that subtree.
+    /// </summary>
+    private static void ResetDescendantAutomationPeersOnPeer( AutomationPeer peer, HashSet<AutomationPeer> refreshedPeers )
     {
       if( peer == null )
         return;
 
+      // Add returns false when the peer is already in the set.
+      if( !refreshedPeers.Add( peer ) )
+        return;
+
       List<AutomationPeer> children = peer.GetChildren();
       if( children != null )
       {
         foreach( AutomationPeer child in children )
         {
-          DataGridContextAutomationPeer.ResetDescendantAutomationPeersOnPeer( child );
+          DataGridContextAutomationPeer.ResetDescendantAutomationPeersOnPeer( child, refreshedPeers );
         }
       }
 
@@ -1264,10 +1239,11 @@
     private bool m_itemsCollectionIsAllItems = false;
 
     /// <summary>
-    /// Pending reset queues, one per dispatcher, guarded by the dictionary's SyncRoot and emptied
-    /// by ResetDescendantAutomationPeers.
-    /// </summary>
-    private static readonly WeakDictionary<Dispatcher, IList<AutomationPeer>> s_resetDescendantsCache = new WeakDictionary<Dispatcher, IList<AutomationPeer>>();
+    /// Pending reset queues, one per dispatcher, guarded by the dictionary's SyncRoot and removed
+    /// by ResetDescendantAutomationPeers. Each queue is a set of the peers that asked for a reset,
+    /// in no particular order.
+    /// </summary>
+    private static readonly WeakDictionary<Dispatcher, HashSet<AutomationPeer>> s_resetDescendantsCache = new WeakDictionary<Dispatcher, HashSet<AutomationPeer>>();
 
     /// <summary>
     /// Each registration ties a private value to the UI Automation pattern property named in its
